The training victory panel does not start clean when it is shown more than once. Every show puts a full set of stars and drop items on top of whatever an earlier show left behind, so the player can see doubled rewards and stacked stars. If the panel is shown again while its star sequence is still running, both sequences keep adding to it.

Each show should present exactly the stars and drops of the current win data, in the usual order and timing. A tip still open for an earlier show's item should close. A first show must look as it does today.

The victory sequence is purely additive. waitingStart clones Star under StarParent once per star, and reappear clones mItem under the Rewards transform once per entry in DropItems. Neither keeps a reference to what it creates and neither looks at what is already there. That is fine for a panel that is shown exactly once, but onShow starts the whole sequence on every call.

The panel is registered as a PanelFactory of UiWinTrian under PanelID.TrainWinPanel, so its lifetime belongs to the panel manager and not to this class. Probably the common path out of the panel releases it, and the next victory gets a fresh one. A hide followed by another show of the same instance is still an ordinary thing for a panel to go through, for instance when another panel is opened over it and then closed. I have not confirmed which routes do that, but onShow should be correct for all of them.

Take a win with three stars and two drops. The first show puts stars at x positions -72, 8 and 88 and two cells named bagitem0 and bagitem1 under Rewards. On a second show the present code adds three more stars at the very same positions and two more cells with the same names. That leaves six star objects and four reward cells. The stars overlap exactly, so they mostly hide the fault, but the rewards read as twice the loot. With the new behaviour the second show ends with three stars and two cells.

An interrupted first show is no better. If the panel hides about 1.2 seconds in, the stars from 0.5 and 1.0 seconds exist and the third does not. Hiding stops the coroutine, but the two clones stay. The next show adds its full three, which makes five. Once the leftovers are cleared at the start of a show, it makes no difference how far the earlier one got.

The second cause is overlap. Hiding ends the sequence, because onHide stops the coroutines on Game.Ins, but nothing ends it when onShow runs again without a hide in between. Clearing the clones would not be enough there. The older coroutine would wake from its wait and carry on adding stars to a panel that has just been emptied, and it would call reappear a second time as well. So a run needs to know whether it is still the current one.

I give each show a number, mSequence, raised in onShow and passed to waitingStart. After every wait the coroutine compares its own number with the field and ends if they differ. Suppose the second show comes 0.7 seconds into the first. The first run has added one star, which onShow removes. That run wakes at 1.0 seconds holding 1 while the field says 2, so it stops before playing the sound or creating anything. The second run goes on alone and produces its three stars.

The engine's own StopCoroutine is the obvious alternative. The overloads that take a handle or an enumerator depend on the engine version, and I would rather not tie this fix to that. The check costs one comparison after a wait, and the waits are the only points where another show can slip in. I leave the broad stop in onHide alone: it also ends coroutines that are not this panel's, and other code may have come to rely on that, so narrowing it is a separate decision.

For the clearing I keep two lists, one for stars and one for drop items, and remove only what is in them. Destroying every child of StarParent and Rewards would be shorter, but it would also take away anything the prefab places there itself. Recording our own clones makes no assumption about the layout of the prefab.

I also considered keeping the stars already revealed and continuing from there, so that a returning player does not watch the sequence again. That needs a reliable way to tell a return to the same result from a new victory on the same instance, and the win data read here offers no obvious marker for it. A wrong guess would show the previous battle's rewards. Replaying is also what every show already does today, so I keep that and only make it start from empty.

Removal has one timing trap. Destroy takes effect at the end of the frame, so a clone still counts as a child of the grid until then. On the normal path reappear runs at least 0.1 seconds after onShow, which gives it time to go. But reappear is public, and a direct call removes and rebuilds within one frame. I therefore deactivate each clone and detach it from its parent before destroying it, so that the repositioning of the grid cannot reserve a cell for it.

The lists can also outlive the objects in them. If the panel's root is destroyed while the instance is kept, the entries refer to destroyed objects, and touching their transform would throw. Unity makes such references compare equal to null, so the removal skips them and then empties the list. This is a case that removing clones introduces, so it has to be handled in the same place.

Removing drop items has a consequence for the tip. OnItemPress opens it on press and hides it on release, and the release is delivered to the pressed item. If that item is gone, the release probably never arrives and the tip would hang there. I record in mItemTipOpen that this panel has opened a tip, and removing the drops hides it when the flag is set. With no tip open, the tips panel is not touched at all.

For a first show nothing changes. Both lists are empty, the flag is false and the numbers match after each wait, so the stars still come at half-second steps, the grid still follows 0.1 seconds after the last one, and the positions and names are the same. With StarNum at 0 the loop is skipped and reappear still runs after the short wait, now behind the same check. The signature of reappear stays as it is; the one difference for a direct caller is that a repeated call replaces the items where it used to append them.

A test should pin down object counts across shows. Show, let the sequence finish, hide and show again: three stars and two cells, not six and four. Repeat with a hide at about 1.2 seconds, and with a second show at 0.7 seconds without a hide. A second show with different win data should leave only the new drops. Calling reappear twice in one frame should give a grid with no gaps, and holding an item while the panel is shown again should leave no tip on screen.

@@ -1,9 +1,11 @@
 /*
  * Shows the training victory panel: a completion percentage, stars that appear one by one, then a
  * fading grid of dropped items. onShow fills the label from the PVE result, reads StarNum from the
- * win data and starts waitingStart on Game.Ins. waitingStart adds a star every 0.5 seconds and
- * then calls reappear to build the drop grid. onHide stops the Game.Ins coroutines, which cuts
- * that sequence short. ButtonClick is accepted once per show and tears the battle view down before
+ * win data, removes the stars and drops of an earlier show and starts waitingStart on Game.Ins.
+ * waitingStart adds a star every 0.5 seconds and then calls reappear to build the drop grid.
+ * onHide stops the Game.Ins coroutines, which cuts that sequence short. A sequence that a newer
+ * show has replaced ends itself at its next step.
+ * ButtonClick is accepted once per show and tears the battle view down before
  * showing a level-up or system-unlock panel.
  */
 using Client.Data;
@@ -12,6 +14,7 @@
 using Client;
 using EnumType;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI
@@ -40,6 +43,24 @@
 		/// Star template from prefabs[2], cloned under StarParent once per star.
 		/// </summary>
 		public GameObject Star;
+
+		/// <summary>
+		/// Star clones made by waitingStart, kept so that the next show can remove them.
+		/// </summary>
+		private List<GameObject> mStarClones = new List<GameObject> ();
+		/// <summary>
+		/// Drop item clones made by reappear, kept so that the next build can remove them.
+		/// </summary>
+		private List<GameObject> mDropClones = new List<GameObject> ();
+		/// <summary>
+		/// Number of the latest show. A waitingStart run that holds an older number is out of date
+		/// and must not add anything more.
+		/// </summary>
+		private int mSequence;
+		/// <summary>
+		/// True while a press on one of the drop items keeps the item tip open.
+		/// </summary>
+		private bool mItemTipOpen;
 
 		private const PanelID id = PanelID.TrainWinPanel;
 		/// <summary>
@@ -83,8 +104,13 @@
 			Singleton<GameUIManager>.me.SetUIPanelDepth (PanelTools.FindChild (Root, "Rewards"));
 
 			StarNum = DataMgr.DataManager.getWinData().star;
+			// The same panel can be shown more than once. Start from an empty panel, and let a
+			// sequence that is still running from an earlier show find out that it is replaced.
+			mSequence++;
+			RemoveClones (mStarClones);
+			RemoveDropItems ();
 			// Started on Game.Ins, so onHide's StopAllCoroutines on the same object ends it.
-			Game.Ins.StartCoroutine (waitingStart ());
+			Game.Ins.StartCoroutine (waitingStart (mSequence));
 			this.SetAudio ();
 		}
 
@@ -120,7 +146,11 @@
 		}
 
 
-		private IEnumerator waitingStart ()
+		/// <summary>
+		/// Plays the stars and then the drop grid for one show.
+		/// </summary>
+		/// <param name="sequence">The value of mSequence for the show this run belongs to.</param>
+		private IEnumerator waitingStart (int sequence)
 		{
 			StarParent.SetActive (true);
 			// Each star waits 0.5 seconds first. Its x position steps by 80 from -72, and
@@ -129,14 +159,21 @@
 			// after 0.1 seconds.
 			for (int i = 0; i < StarNum; i++) {
 				yield return new WaitForSeconds (0.5f);
+				// The panel was shown again during the wait, and the newer run adds the stars.
+				if (sequence != mSequence)
+					yield break;
 				SingletonMonoBehaviour<AudioManager>.me.Play ("Audios/ui/U_0022", AudioManager.ChannelName.Sound, false, false);
 
 				GameObject star = NGUITools.AddChild (StarParent, Star);
+				mStarClones.Add (star);
 				star.transform.localPosition = new UnityEngine.Vector3 (-72 + i * 80, -333 - i % 2 * 7, 0);
 				star.SetActive (true);
 			}
 
 			yield return new WaitForSeconds (0.1f);
+			// The same check for the last wait, so that only the newest run builds the grid.
+			if (sequence != mSequence)
+				yield break;
 			this.reappear ();
 		}
 
@@ -155,14 +192,49 @@
 
 
 		/// <summary>
-		/// Reappear this instance.
+		/// Takes every clone in the list off the panel and empties the list. Only clones made by
+		/// this class are listed, so objects that belong to the prefab are left alone.
+		/// </summary>
+		private void RemoveClones (List<GameObject> clones)
+		{
+			for (int i = 0; i < clones.Count; i++) {
+				GameObject clone = clones [i];
+				// A clone that was destroyed together with its parent compares equal to null.
+				if (clone == null)
+					continue;
+				// Destroy takes effect at the end of the frame. Detaching the clone now keeps it
+				// out of a grid that is laid out again before that.
+				clone.SetActive (false);
+				clone.transform.parent = null;
+				UnityEngine.Object.Destroy (clone);
+			}
+			clones.Clear ();
+		}
+
+		/// <summary>
+		/// Removes the drop items. A tip that one of them holds open is hidden first, because a
+		/// removed item does not get the release that would hide it.
+		/// </summary>
+		private void RemoveDropItems ()
+		{
+			if (mItemTipOpen) {
+				mItemTipOpen = false;
+				PanelManage.me.GetPanel<UiItemTips> (PanelID.ItemTips).Hide ();
+			}
+			RemoveClones (mDropClones);
+		}
+
+		/// <summary>
+		/// Builds the drop grid from the win data. Items of an earlier build are replaced.
 		/// </summary>
 		public  void reappear ()
 		{
+			RemoveDropItems ();
 			Transform mTransParent = PanelTools.Find (Root, "Rewards").transform;
 			UIGrid grid = mTransParent.GetComponent<UIGrid>();
 			for (int i = 0; i < DataMgr.DataManager.getWinData().DropItems.Count; i++) {
 				GameObject it = NGUITools.AddChild (mTransParent.gameObject, mItem);
+				mDropClones.Add (it);
 				it.name = "bagitem" + i;
 				it.SetActive(true);
 				Client.Data.DropData info = DataMgr.DataManager.getWinData().DropItems[i];
@@ -202,7 +274,9 @@
 				int itemCount = Singleton<UserData>.me.player.Bag.Item.ContainsKey (baseItem.mItemData.Id) 
 					? Singleton<UserData>.me.player.Bag.Item [baseItem.mItemData.Id] : 0;
 				tip.Display (itemCount, baseItem.mItemData, go, 0, 40);
+				mItemTipOpen = true;
 			} else {
+				mItemTipOpen = false;
 				tip.Hide ();
 			}
 		}
